The main menu has a version label, but the form never puts anything in it, so players and testers see only whatever text the label was laid out with. When the menu opens, the label should show the running build's version, written as "v" followed by the number, and it should still be right after a language change. With no version set, the label should be blank. Menus built without the label must keep working.

The form holds a reference to a version label, yet nothing in its opening or language code writes to it. OnOpen calls the base and then sets overrideSorting and sortingOrder on the Canvas, and UpdateLanguage only calls the base; its own comment says that no field, versionText included, is refreshed. The label therefore keeps whatever text it was laid out with, which goes stale as soon as the build's version moves on. That is worse than having no label, because somebody may quote the wrong number.

Unity already knows the version of the running build through Application.version, so I read it from there rather than add a string to the form that somebody has to keep in step by hand. I do the writing in one small private method, RefreshVersionText, and call it from both OnOpen and UpdateLanguage. Opening is the natural moment to fill the label. In UpdateLanguage the call comes after the base call, because the base refresh probably goes over the form's texts and could overwrite the label; going last makes the result right whether it does or not. In OnOpen I put it after the Canvas lines, so the sorting work happens exactly as before.

Take a build whose version is "1.4.0" and a label laid out with "v0.0.1". At present, neither OnOpen nor UpdateLanguage in this form changes that text itself, so unless the base does, the player reads "v0.0.1". With the new behaviour the label reads "v1.4.0" after opening, and again after a language refresh. If the version is empty, simply joining the strings would leave a lone "v", so I set the label to an empty text instead. I don't leave the old text in place there, since that would again be a number nobody can trust. The prefix is added to every non-empty version, so a project that stores its version as "v1.4.0" would see "vv1.4.0"; I accept that, as the setting normally holds the bare number.

The label also has to be optional. The example start-up and the UI tests create the form in code and assign its six buttons, and probably leave the label unset. Today such a form has no need of a label in OnOpen or UpdateLanguage, so a new dereference there would turn working code into a null reference exception. The method returns early when versionText is null. The comment in UpdateLanguage becomes false and has to go, and the description at the top of the file should mention the version.

A test should open the form with a label holding some other text and expect "v" plus Application.version, or an empty text if that is empty. It should then overwrite the label, call UpdateLanguage and expect the same value back. A last case should run both methods with versionText unset and expect no exception from the label handling.

@@ -1,7 +1,8 @@
 /*
  * Main menu UI form whose fields reference six buttons and a version label. OnInit hooks each
  * button to a handler, and OnOpen makes the form's own Canvas control its draw order. Language
- * refresh is passed on to the base form.
+ * refresh is passed on to the base form. The version label shows the running build's version,
+ * written on open and again after each language refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,12 +90,37 @@
             // inherits from its parent.
             gameObject.GetComponent<Canvas>().overrideSorting = true;
             gameObject.GetComponent<Canvas>().sortingOrder = 0;
+            RefreshVersionText();
         }
 
         public override void UpdateLanguage()
         {
-            // Only the base behaviour runs. No field here, including versionText, is refreshed.
             base.UpdateLanguage();
+            // Written after the base refresh, so the version stays even if the base changes the
+            // form's texts.
+            RefreshVersionText();
+        }
+
+        /// <summary>
+        /// Shows the running build's version in versionText, for example "v1.4.0".
+        /// </summary>
+        private void RefreshVersionText()
+        {
+            // The label is optional: a form built in code may set only the buttons.
+            if (versionText == null)
+            {
+                return;
+            }
+
+            string version = Application.version;
+            if (string.IsNullOrEmpty(version))
+            {
+                // Blank is better than a lone "v" or an outdated number from the layout.
+                versionText.text = string.Empty;
+                return;
+            }
+
+            versionText.text = "v" + version;
         }
     }
 }
